The single target panel lets the operator switch between the position, velocity and current profiles while the drive is still executing a target. The profile that issued the running command, the one that holds the means to cancel it, is then replaced on screen. A switch also never deactivates the profile that was shown before: it stays shown next to the new one until the whole panel is hidden. Mode changes should be refused while the drive responds to a target, with the selection returning to the mode in use. Each completed switch should leave only the selected profile active.

The panel keeps three profile view models and shows one of them through ProfileContentViewModel. The choice comes from CurrentOperationMode. OnModeSelectionChangedCommand receives the combo box's SelectionChangedEventArgs. It takes the first added label and stores it as CurrentOperationMode when that differs from the current value and the current value is not empty. In every case it then calls OnOperationModeChanged, which runs ShowCurrentOperationMode. That method finds the label's index in OperationModes and calls ShowProfilePositionMode, ShowProfileVelocityMode or ShowProfileCurrentMode. Each of these sets ModeLabel, assigns the profile to ProfileContentViewModel and calls ShowSelectedProfile.

The handler never looks at the drive state, even though the class already tracks it. DeviceState follows Cia402StateChanged, and CanLeave returns false while DeviceState is RespondingToTarget. The comment on CanLeave says the running commands have to be cancelled before the view is left. OnCia402StateChanged uses that only to lock panel navigation. The operation mode combo box inside the panel is left free. An operator can start a move from the position profile and pick the velocity label at once. The position profile, which started the move and is the natural place to stop it, then disappears behind the velocity profile. This is the same situation navigation is locked against, one level down.

The second weakness is in the three ShowProfile*Mode methods. They only ever call Show on the new profile. Nothing tells the profile that was shown before that it is no longer displayed. Panel Hide loops over ChildElements and hides each one. The profiles are created with this panel as parent, so they are probably among those children and get hidden only when the whole panel goes. Until then, every profile the operator has visited still counts as shown. There is a second path as well. A profile that was not yet initialized when it was selected has its after-init visibility set to true through SetAfterInitVisibility. If the operator switches away before that initialization finishes, the profile still turns visible later, even though it is no longer the selected one.

I want one purpose served throughout: a mode switch is allowed only when it is safe, and a completed switch leaves exactly one active profile. For the lock I reuse CanLeave rather than writing a second condition. Leaving the panel and leaving the current profile are blocked for the same reason, so both should follow the same rule. I expose the result as a public IsModeSelectionEnabled property with a private setter. It raises a change only when the value really flips, so the view can bind the combo box's IsEnabled to it. The value is refreshed in the DeviceState setter, right after _deviceState is assigned and OnPropertyChanged("DeviceState") is raised. That one place covers both the minimized Initialize, which assigns DeviceState from DtmAxisProxy.Cia402Status, and OnCia402StateChanged. The comment there says the state is updated first because CanLeave reads DeviceState, and that stays true.

A bound IsEnabled alone is not enough. The view's binding is not part of this class, and the command may still fire, for example from a keyboard selection that reaches the combo box before the state change. So the handler also checks IsModeSelectionEnabled and returns without showing anything when it is false. Returning early is not enough either. The combo box, and probably a two-way binding on its selected item, has already moved to the new label, so the view would show a mode that is not active. I therefore keep a private _shownOperationMode. ShowCurrentOperationMode sets it right after the switch statement that picked the profile, so it always holds the label whose profile is really displayed. When a change is refused, that label is written back to CurrentOperationMode.

The write-back cannot happen inside the handler. The combo box is still in the middle of its own selection change, and changing the bound value there is the kind of re-entrant update WPF often ignores or fights. I queue it with Dispatcher.CurrentDispatcher.BeginInvoke at Background priority. The handler runs on the UI thread, so that is the UI dispatcher, and the restore runs after the current change completes. This needs System.Windows.Threading for Dispatcher and DispatcherPriority, which is a new using. The lambda captures a local copy of _shownOperationMode, so a later change to the field cannot alter what is restored. When nothing has been shown yet, _shownOperationMode is empty and there is nothing to return to, so the restore does nothing.

The restore itself makes the combo box raise SelectionChanged again, this time with the label that is already shown. If the lock is still active, the handler sees that the selected label equals _shownOperationMode and returns without queuing another restore, so there is no loop. If the drive has left RespondingToTarget in the meantime, the existing path runs. CurrentOperationMode already equals the label, so it is not replaced, and OnOperationModeChanged shows the same profile again. That is harmless, because showing the profile that is already current does not hide it.

For deactivating the previous profile I gather the three ShowProfile*Mode bodies into one ShowProfile(UiElementViewModel profile). The three methods stay as one-line callers, so the switch in ShowCurrentOperationMode is unchanged. ShowProfile still sets ModeLabel to "Mode" and still ends with ShowSelectedProfile. Before assigning the new profile, it reads the old ProfileContentViewModel. If that is set and differs from the new profile, it passes it to HideProfile. HideProfile mirrors ShowSelectedProfile. An initialized profile, one with IsInitializedMinimized, gets Hide() now. One still waiting for initialization gets SetAfterInitVisibility(UiElementInitializeMode.Minimized, false), which cancels the pending visibility that an earlier ShowSelectedProfile may have set. Putting the hide inside the one place that replaces the content means no path can switch profiles without deactivating the old one.

I considered blocking the switch by giving the command a CanExecute of CanLeave. A combo box's selection change is not governed by a command's CanExecute, though, so the selection would still move and the view would disagree with the panel. I also considered hiding the old profile in the ProfileContentViewModel setter. That setter is public and exists for binding. Side effects on other view models there would surprise anyone who assigns it, so the hide belongs in ShowProfile.

Release needs one more line. A minimized Release detaches OnCia402StateChanged. If that happens while the drive is RespondingToTarget, IsModeSelectionEnabled would stay false with nothing left to clear it. I set it back to true inside the same minimized branch. The next minimized Initialize assigns DeviceState from the proxy again, so the real state comes back before the panel is used.

Take an example. The position label is shown and _shownOperationMode holds it. DeviceState becomes RespondingToTarget, so CanLeave is false and IsModeSelectionEnabled turns false. The operator selects the velocity label. Today CurrentOperationMode ends up holding the velocity label, ShowCurrentOperationMode finds index 1, and the velocity profile replaces the position profile while the move is still running. The position profile also stays shown in the background. With the lock, the handler returns early, the position profile stays on screen, and a background dispatch sets CurrentOperationMode back to the position label, so the combo box shows position again.

A second example: the same selection while the drive is in any other state. IsModeSelectionEnabled is true and the existing path runs to ShowProfileVelocityMode. ShowProfile finds the position profile as the previous content and calls Hide() on it if it is initialized, or cancels its after-init visibility if not. It then makes the velocity profile current and shows it. _shownOperationMode becomes the velocity label. Choosing velocity again later shows it without hiding anything.

A test should check three things. IsModeSelectionEnabled follows DeviceState into and out of RespondingToTarget, and it raises a change only when the value flips. A selection made while locked leaves ProfileContentViewModel unchanged, and after the dispatcher runs CurrentOperationMode is back at the shown label. A switch while unlocked hides the previously shown profile, or sets its after-init visibility to false when it is not yet initialized. One more case: a minimized Release during RespondingToTarget leaves the selection unlocked.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonNetLib.Common;
 using CommonNetLib.Controls.ChartCtrl.FixDivPlot;
 using CommonNetLib.Controls.ChartCtrl.FixDivPlot.Axes;
@@ -52,6 +53,12 @@
         private ICommand _modeSelectionChangedCommand;
         private Cia402Status _deviceState;
         private UiElementViewModel _profileContentViewModel;
+        /// <summary>
+        /// Operation mode whose profile is currently shown. A refused mode change puts the
+        /// selection back to this mode.
+        /// </summary>
+        private String _shownOperationMode;
+        private Boolean _isModeSelectionEnabled = true;
         private PositionProfileViewModel _positionProfileViewModel;
         private VelocityProfileViewModel _velocityProfileViewModel;
         private CurrentProfileViewModel _currentProfileViewModel;
@@ -137,6 +144,24 @@
                 // Raises the change on every set, even when the status is unchanged.
                 _deviceState = value;
                 OnPropertyChanged("DeviceState");
+                // The operation mode may only be changed while no target is being executed.
+                IsModeSelectionEnabled = CanLeave();
+            }
+        }
+
+        //+IsModeSelectionEnabled
+        /// <summary>
+        /// False while the drive responds to a target. The mode combo box can bind its
+        /// IsEnabled to it.
+        /// </summary>
+        public Boolean IsModeSelectionEnabled
+        {
+            get { return _isModeSelectionEnabled; }
+            private set
+            {
+                if (_isModeSelectionEnabled == value) return;
+                _isModeSelectionEnabled = value;
+                OnPropertyChanged("IsModeSelectionEnabled");
             }
         }
 
@@ -344,6 +369,9 @@
             if (mode == UiElementInitializeMode.Minimized && DtmAxisProxy != null)
             {
                 DtmAxisProxy.Cia402StateChanged -= OnCia402StateChanged;
+                // State changes are no longer followed, so the mode selection must not stay
+                // locked.
+                IsModeSelectionEnabled = true;
             }
             var result = base.Release(mode);
             LoggingOpeningView("SingleTargetPanel-Close End");
@@ -437,6 +465,18 @@
                 var selectedMode = e.AddedItems[0] as String;
                 if (!string.IsNullOrEmpty(selectedMode))
                 {
+                    // While a target is being executed, the shown profile holds the commands
+                    // that must be cancelled first, so the switch is refused and the shown mode
+                    // is put back.
+                    if (!IsModeSelectionEnabled)
+                    {
+                        if (selectedMode != _shownOperationMode)
+                        {
+                            RestoreShownOperationMode();
+                        }
+                        return;
+                    }
+
                     // The mode is replaced only when one is already set and differs from the
                     // selection.
                     if (!string.IsNullOrEmpty(CurrentOperationMode) && CurrentOperationMode != selectedMode)
@@ -449,6 +489,21 @@
                     OnOperationModeChanged();
                 }
             }
+        }
+
+        private void RestoreShownOperationMode()
+        {
+            if (string.IsNullOrEmpty(_shownOperationMode))
+            {
+                return;
+            }
+            // The combo box is still inside its selection change here, so the shown mode is set
+            // back once the current change has completed.
+            var shownOperationMode = _shownOperationMode;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    CurrentOperationMode = shownOperationMode;
+                }), DispatcherPriority.Background);
         }
 
         #region MINMAX OPERATIONS
@@ -708,6 +763,8 @@
                                 ShowProfilePositionMode();
                                 break;
                         }
+                        // Remember the mode whose profile is now shown.
+                        _shownOperationMode = mode;
                         break;
                     }
                     i++;
@@ -717,16 +774,40 @@
 
         private void ShowProfileVelocityMode()
         {
+            ShowProfile(VelocityProfileViewModel);
+        }
+
+        private void ShowProfilePositionMode()
+        {
+            ShowProfile(PositionProfileViewModel);
+        }
+
+        private void ShowProfile(UiElementViewModel profile)
+        {
             ModeLabel = "Mode";
-            ProfileContentViewModel = VelocityProfileViewModel;
+            // The profile shown so far is deactivated before it is replaced, so only the
+            // selected profile stays active.
+            var previousProfile = ProfileContentViewModel;
+            if (previousProfile != null && previousProfile != profile)
+            {
+                HideProfile(previousProfile);
+            }
+            ProfileContentViewModel = profile;
             ShowSelectedProfile();
         }
 
-        private void ShowProfilePositionMode()
-        {
-            ModeLabel = "Mode";
-            ProfileContentViewModel = PositionProfileViewModel;
-            ShowSelectedProfile();
+        private static void HideProfile(UiElementViewModel profile)
+        {
+            // An initialized profile is hidden now. A profile still waiting for its minimized
+            // initialization must not become visible afterwards.
+            if (profile.IsInitializedMinimized)
+            {
+                profile.Hide();
+            }
+            else
+            {
+                profile.SetAfterInitVisibility(UiElementInitializeMode.Minimized, false);
+            }
         }
 
         private void ShowSelectedProfile()
@@ -748,9 +829,7 @@
 
         private void ShowProfileCurrentMode()
         {
-            ModeLabel = "Mode";
-            ProfileContentViewModel = CurrentProfileViewModel;
-            ShowSelectedProfile();
+            ShowProfile(CurrentProfileViewModel);
         }
 
         private void OnOperationModeChanged()
